When the shop module is locked, the exchange panel can still end up with the shop as its selected tab, either by clicking it or by being opened on it. The player gets the "not open" notice, but the panel then counts as being on the shop while showing something else. Every later refresh repeats the notice and updates nothing. Clicking the locked tab even counts as a first shop visit.

A locked shop should give its notice once and leave the player on a working tab: the one they were using, or gem exchange if there is none. A refused click must not count as a visit.

The trouble starts with the order of events when the shop is locked. onClickTabShop assigns Tab.Shop to currentTab without asking whether the module is unlocked. The only place that refuses the shop is redrawShopExchange, which checks IsModuleUnlocked("Shop"), shows "■ 商店未开启 ■" and returns before it switches any object. By then the selection has already changed, so currentTab says Shop while the screen still holds whatever was there before.

That mismatch matters because redraw dispatches on currentTab. Once it is stuck on a locked shop, each further redraw takes the same path: the notice appears again and the method returns. The content the player is really looking at gets no update. redraw probably also runs when server data arrives or an item exchange succeeds, so a player who clicks the locked tab and then carries on with the visible content would probably see stale figures and a notice unrelated to what they just did.

Take a panel showing gem exchange with the shop locked. Under the present lines a click on the shop tab moves currentTab from Exchange to Shop, the notice shows, and the gem content stays up. The next redraw enters redrawShopExchange, shows the notice a second time and refreshes nothing. Under the new lines the click shows the notice and returns with currentTab still Exchange, so the next redraw goes to the gem branch and stays quiet.

The click has a second effect. The comment on onClickTabShop says the first visit marks the shop as opened, and the handler looks at HasShopOpened straight after changing the tab, with no regard for the lock. A refused click can therefore use up the first-visit state for a shop the player has never seen. Putting the lock check ahead of the assignment settles both points, since nothing after it runs. The consequence is that the shop tip is no longer cleared by a refused click. That seems right to me, though it should be checked how the tip looks on the panel while the shop is locked.

Guarding the click is not enough, because the click is not the only way in. SetGUITab accepts any defined Tab value, and currentTab has no initialiser, so a panel opened without a tab request starts on the enum's zero value, which is probably Shop. In that case the present code shows the notice and activates no tab at all, leaving the objects as they happened to be. So redraw itself has to resolve a locked shop before it dispatches.

For that I keep the last non-shop tab that redraw handled in lockedShopFallbackTab, starting at Tab.Exchange. When currentTab is anything but Shop, redraw records it. When it is Shop and the module is locked, redraw shows the notice and puts currentTab back to the recorded tab, then falls through to the switch. Opening on a locked shop thus gives one notice and the gem tab. If the panel is on ItemExchange, a SetGUITab request for Shop followed by a redraw gives one notice and draws ItemExchange again. The field can never hold Shop, because it is only written in the branch where currentTab differs from it, so the fallback cannot loop back to the locked tab.

I considered making SetGUITab reject Shop while it is locked. That would lose the notice for a caller that asks for the shop, and it would do nothing for the default selection. Always falling back to gem exchange would need no field, but it would pull a player off the item tab for a request that was refused. Leaving the check in redrawShopExchange and resetting the tab there would need a second redraw from inside the first, which is harder to follow than settling the tab up front.

With redraw deciding, the check inside redrawShopExchange becomes redundant, and its comment about currentTab already being Shop would be false. That method can simply assume an unlocked shop. The lock query and the notice are now each needed in two places, so I give each a small private helper and keep the module name and the text exactly as they are. The SetGUITab comment also has to say what happens to a shop request while the module is locked.

For an unlocked shop the tab behaves as before: the click passes the new check, currentTab becomes Shop, and redraw goes on to redrawShopExchange. goShopLow still follows the unlock state, now through a local value that the fallback shares. One difference is worth knowing: if the module unlocks while the panel is open after a refusal, the panel stays on the fallback tab until the player picks the shop. Guide_Exchange_Money fetches this panel by its type, and neither the type nor any public member changes.

Tests should pin down the locked cases. A click from the gem tab and one from the item tab should each give one notice, keep the tab and leave HasShopOpened untouched. Opening on Shop should give one notice and show gem exchange, and a second redraw should add no notice. A Shop request through SetGUITab from the item tab should come back to the item tab. An unlocked shop should still open from both a click and a request.

@@ -103,6 +103,12 @@
 
         private Tab currentTab;
 
+        /// <summary>
+        /// The last tab other than Shop that redraw handled, or gem exchange before there is one.
+        /// redraw returns to it when the selected shop is locked, so it must never hold Shop.
+        /// </summary>
+        private Tab lockedShopFallbackTab = Tab.Exchange;
+
         private UIGrid itemsGrid;
         /// <summary>
         /// Keyed by button GameObject; onClickItemExchange resolves the clicked widget's parent
@@ -297,6 +303,8 @@
         /// <summary>
         /// Values not defined in Tab are ignored; for example, 2 selects Exchange and 5 does
         /// nothing. No redraw happens here, so the new tab appears on the next Init or Refresh.
+        /// Shop is accepted even while it is locked; that next redraw then shows the locked notice
+        /// and falls back to another tab.
         /// </summary>
         public override void SetGUITab(int guiTabIndex)
         {
@@ -374,12 +382,20 @@
 
         /// <summary>
         /// The first visit marks the shop as opened, so the next redrawUpgradeTips stops showing
-        /// the shop tip.
+        /// the shop tip. A click on a locked shop only shows the notice: the current tab stays
+        /// selected and the click does not count as a visit.
         /// </summary>
         private void onClickTabShop()
         {
             if (currentTab == Tab.Shop)
             {
+                return;
+            }
+
+            //被unlocktable隐藏后还是会向服务器请求，弹locktip
+            if (!isShopUnlocked())
+            {
+                notifyShopLocked();
                 return;
             }
             currentTab = Tab.Shop;
@@ -490,11 +506,26 @@
         }
 
         /// <summary>
-        /// goShopLow is set before dispatch, so it tracks the unlock state on every tab.
+        /// goShopLow is set before dispatch, so it tracks the unlock state on every tab. A locked
+        /// shop can still be selected here, by default or through SetGUITab; it is replaced by the
+        /// fallback tab before dispatch, so currentTab always matches what is drawn.
         /// </summary>
         private void redraw()
         {
-            goShopLow.SetActive(ModuleUnlockCore.Instance.IsModuleUnlocked("Shop"));
+            bool shopUnlocked = isShopUnlocked();
+            goShopLow.SetActive(shopUnlocked);
+
+            if (currentTab != Tab.Shop)
+            {
+                lockedShopFallbackTab = currentTab;
+            }
+            else if (!shopUnlocked)
+            {
+                // Moving currentTab away from Shop also keeps later redraws from repeating the
+                // notice.
+                notifyShopLocked();
+                currentTab = lockedShopFallbackTab;
+            }
 
             switch (currentTab)
             {
@@ -589,17 +620,24 @@
         }
 
         /// <summary>
-        /// When the shop is locked, only the notice shows and the method returns. No objects are
-        /// switched, although currentTab is already Shop.
+        /// Asked on every redraw and shop tab click, so an unlock while the panel is open counts.
+        /// </summary>
+        private bool isShopUnlocked()
+        {
+            return ModuleUnlockCore.Instance.IsModuleUnlocked("Shop");
+        }
+
+        private void notifyShopLocked()
+        {
+            NotifyCore.DisplayTextNotify("■ 商店未开启 ■");
+        }
+
+        /// <summary>
+        /// Only reached with the shop unlocked; redraw has already replaced a locked shop with the
+        /// fallback tab.
         /// </summary>
         private void redrawShopExchange()
         {
-            //被unlocktable隐藏后还是会向服务器请求，弹locktip
-            if (!ModuleUnlockCore.Instance.IsModuleUnlocked("Shop"))
-            {
-                NotifyCore.DisplayTextNotify("■ 商店未开启 ■");
-                return;
-            }
             goGemTab.SetActive(false);
             goGem.SetActive(false);
             goItem.SetActive(false);
